The button step records TL_S5 as OK whenever S5 is not stuck at the start. Nobody is ever asked to press it, so a unit with a dead or unfitted S5 passes the production test. S5 should have to be held by the operator and seen by the device, on the same terms as S4 and S3, and get ERR otherwise. There is no picture for S5, so a text instruction is enough. An instruction should also disappear once its button is decided or the test is stopped, so the operator never sees an outdated one.

The button step takes one state reading as a baseline and derives three flags from it: OKs4, OKs3 and OKs5. For S4 and S3 the flag is only the entry ticket. If the bit is clear, the operator is told to hold the button, and the flag survives only if the press is seen and confirmed. For S5 there is nothing after the baseline: OKs5 goes straight into the grid as OK or ERR.

That makes the TL_S5 row weaker than it looks. Take a unit whose S5 contact is broken, so the state byte is 0x00 at rest and would stay 0x00 under a finger. The present check computes 0x00 & 0x08, compares it with 0x08, finds them different and leaves OKs5 true. The row says OK, which is exactly what a good button gives. The only fault the step can catch on S5 is a bit already set, such as a baseline of 0x08, which gives ERR.

What is missing is the second half of the test: hold the button, see the bit, see it again a little later. That logic exists twice already, once for S4 and once for S3. The two loops differ only in the prompt text, the second picture and the mask. Pasting a third copy for S5 would work, but three near-identical loops of about fifteen lines are how one button ends up judged differently from the others, so I want one routine that all three go through.

The routine, DrzTlacitko, takes the prompt text, the name of the highlighted picture and the mask, and returns whether a press was confirmed. Inside it keeps the present rhythm: ask whether the operator wants to stop, cycle the picture, wait 200 ms, read the state, and on a hit wait 700 ms and read again. It allows 70 polls as now, and plays the same success sound. S4 and S3 therefore keep their wording, pictures, timing and pass criterion.

I considered judging S5 inside the S3 loop, accepting its bit at any time during the other prompts. That would save operator time, but the operator would not know that S5 is wanted, and a unit would fail because nobody touched the button. A separate instruction is slower and unambiguous, and the order S4, S3, S5 already matches the order in which the results are stored.

The old loops tell success from timeout through the counter: a break leaves i above 0, and exhausting the polls leaves it at 0. With a routine that returns a bool this trick is no longer needed, and the shared i at the top of the step goes away with it. A press confirmed on the very last poll still counts, because the return happens inside that pass. If the first read hits but the second one misses, the routine goes on to the next poll, just as the nested ifs do today.

The masks now matter in two places per button, at the baseline and during the hold, so I give 0x80 and 0x08 names. For S4 the code uses OPERACE_EDT_INIC, which is declared elsewhere. I convert it to int once and hold it in a local, rather than assume that it can initialise a constant of my own. The comparison stays what it is: every bit of the mask must be set. A reading of 0x88 therefore still satisfies S3, and it also satisfies S5 while S5 is being asked for.

The picture is the one real difference for S5. The existing loops alternate TL_S3_4.jpg with a picture that highlights S4 or S3, and I have no such image name for S5. Inventing a file name could make the step fail at run time, and showing the S3 or S4 picture would point the operator at the wrong button. So a null picture name means text only: the picture box stays hidden and the image cycling is skipped. If someone prepares an image later, only the argument for S5 has to change.

The prompt's lifetime also needs attention. Today the picture and text are cleared at the very end of the step, after all three rows are stored. If S3 is stuck at the baseline, its prompt is skipped and the S4 instruction stays on the screen while the S3 and S5 rows are filled. If an exception leaves the loop, the clearing never runs and the instruction remains. With a third prompt that has no picture, a leftover highlight of another button would be worse still.

I therefore put the prompt inside try and finally within DrzTlacitko, so it goes down on a confirmed press, on a timeout and on any exception. DotazStopTest probably stops the test by throwing, which is the case that matters most here. It should be checked that it does not put its own message in textBoxResult first, because the finally would blank it. The clearing at the end of the step stays, since it still covers a unit where all three buttons are stuck and no prompt appears.

With the new flow, the dead S5 from the example reads 0x00 at the baseline, so the operator is prompted. Seventy polls of 0x00 end with false and the row becomes ERR. A healthy unit reads 0x00 at the baseline, then 0x08 on a poll and 0x08 again after 700 ms, and the row becomes OK. A baseline of 0x08 still goes directly to ERR with no prompt, because asking for a press on a button that already reads as pressed proves nothing.

This has consequences on the line. Every unit needs one more press, and a failed S5 takes at least 14 seconds of waiting, 70 times 200 ms, plus the readings themselves. The larger risk is a variant where S5 is deliberately not fitted or not reachable at this stage: such a unit would now fail. That has to be confirmed with whoever owns the test plan. That a press raises 0x08 is also my inference from the baseline check, which treats that bit as the sign of a stuck button, so it should be tried on a known good unit first.

The starting sound stays where it is, once before S4 and not repeated for S3 or S5. S3 already follows S4 without a new sound, and the success sound of the previous button marks the change. Elsewhere in the program another test step with the same name uses the same S4 and S3 wording. It is probably a separate copy, and I leave it alone because its S5 may follow other rules.

Checks should feed a scripted sequence of state bytes and look at the three rows. All zeros must now give ERR for S5. A single 0x08 followed by 0x00 must not pass. A confirmed 0x08 must pass, and a baseline of 0x08 must give ERR without a prompt. The same sequences with the S4 and S3 masks should give what they give today. One more check should throw from the middle of a prompt and confirm that the text is empty and the picture box hidden afterwards.

@@ -238,6 +238,16 @@
             /// it averages.
             /// </summary>
             const int repeatCom = 10;
+            /// <summary>
+            /// Bits of the state byte that are set while buttons S3 and S5 are pressed. The bit of
+            /// S4 is OPERACE_EDT_INIC.
+            /// </summary>
+            const int MASKA_S3 = 0x80;
+            const int MASKA_S5 = 0x08;
+            /// <summary>
+            /// Number of state readings a button prompt waits for a press before the button fails.
+            /// </summary>
+            const int POCET_DOTAZU_TL = 70;
             public static void Parametry()
             {
                 // The grid's DataSource must be a DataTable; otherwise the cast throws before
@@ -714,82 +724,83 @@
                 frm.Uloz_do_table(param, paramKonst.oem.ToString());
             }
             /// <summary>
+            /// A button counts as pressed when every bit of its mask is set in the state byte.
+            /// </summary>
+            static bool JeStlaceno(byte stav, int maska)
+            {
+                return (stav & maska).Equals(maska);
+            }
+            /// <summary>
+            /// Asks the operator to hold a button and polls the state byte about every 200 ms until
+            /// the press is confirmed. Returns false when all POCET_DOTAZU_TL polls run out. With
+            /// obrazek null the prompt is text only. The prompt is taken down however the wait
+            /// ends, also when DotazStopTest or the communication throws.
+            /// </summary>
+            static bool DrzTlacitko(string vyzva, string obrazek, int maska)
+            {
+                try
+                {
+                    frm.textBoxResult.Text = vyzva;
+                    frm.pictureBoxVysledek.Visible = obrazek != null;
+                    frm.textBoxResult.BackColor = DB.Barva(DB.TypHlasky.retez);
+                    for (int i = POCET_DOTAZU_TL; i > 0; i--)
+                    {
+                        frm.DotazStopTest();
+                        if (obrazek != null) frm.CyklujImage("TL_S3_4.jpg", obrazek);
+                        wait.ms(200);
+                        if (!JeStlaceno((byte)Pelmelio.Protokol5Toshiba1(usbC1, 10), maska)) continue;
+                        // The press is accepted only if the button is still held 700 ms later.
+                        wait.ms(700);
+                        if (!JeStlaceno((byte)Pelmelio.Protokol5Toshiba1(usbC1, 10), maska)) continue;
+                        DB.Zahraj(DB.TypHlasky.vyborny);
+                        return true;
+                    }
+                    return false;
+                }
+                finally
+                {
+                    frm.pictureBoxVysledek.Visible = false;
+                    frm.textBoxResult.Text = string.Empty;
+                }
+            }
+            /// <summary>
             /// Checks buttons S4, S3 and S5. Each passes only if its bit in the state byte is clear
-            /// at the start. S4 and S3 must then show their bit while the operator holds them,
-            /// confirmed again 700 ms later, within 70 polls. S5 is judged only on the first
-            /// reading.
+            /// at the start and then shows while the operator holds the button, confirmed again
+            /// 700 ms later, within POCET_DOTAZU_TL polls.
             /// </summary>
             static void Tlacitka_S3_S4_S5()
             {
                 string param = "TL_S4";
-                bool OKs4, OKs3, OKs5;
-                OKs4 = OKs3 = OKs5 = true;
-                int i=0;
                 Komunikace();
                 PrilozHlavici();
                 PrepON(usbC1);
                 // One state reading is the baseline for all three buttons; a bit already set here
                 // means a stuck button and ERR without prompting.
                 byte stav1 = (byte)Pelmelio.Protokol5Toshiba1(usbC1, 1);
-                OKs4 &= !(stav1 & OPERACE_EDT_INIC).Equals(OPERACE_EDT_INIC);
-                OKs3 &= !(stav1 & 0x80).Equals(0x80);
-                OKs5 &= !(stav1 & 0x08).Equals(0x08);
+                int maskaS4 = (int)OPERACE_EDT_INIC;
+                bool OKs4 = !JeStlaceno(stav1, maskaS4);
+                bool OKs3 = !JeStlaceno(stav1, MASKA_S3);
+                bool OKs5 = !JeStlaceno(stav1, MASKA_S5);
                 DB.Zahraj(DB.TypHlasky.retez);
                 if (OKs4)
                 {
-                    frm.textBoxResult.Text ="Podrž stlačené tlačítko S4 (ESC)";
-                    frm.pictureBoxVysledek.Visible=true;
-                    frm.textBoxResult.BackColor=DB.Barva(DB.TypHlasky.retez);
-                    // A confirmed press breaks out with i still above 0. Only running all 70 polls
-                    // leaves i at 0 and fails the button.
-                    for (i = 70; i > 0; i--)
-                    {
-                        frm.DotazStopTest();
-                        frm.CyklujImage("TL_S3_4.jpg","TL_S4_red.jpg");
-                        wait.ms(200);
-                        stav1 = (byte)Pelmelio.Protokol5Toshiba1(usbC1, 10);
-                        if ((stav1 & OPERACE_EDT_INIC).Equals(OPERACE_EDT_INIC))
-                        {
-                            wait.ms(700);
-                            stav1 = (byte)Pelmelio.Protokol5Toshiba1(usbC1, 10);
-                            if ((stav1 & OPERACE_EDT_INIC).Equals(OPERACE_EDT_INIC))
-                            { DB.Zahraj(DB.TypHlasky.vyborny); break; }
-
-                        }
-                    }
-                    // For example, a press confirmed on the first poll leaves i = 70 and OKs4
-                    // stays true.
-                    OKs4 &= !i.Equals(0);
+                    OKs4 = DrzTlacitko("Podrž stlačené tlačítko S4 (ESC)", "TL_S4_red.jpg", maskaS4);
                 }
                 frm.Uloz_do_table(param, OKs4 ? "OK" : "ERR");
                 param = "TL_S3";
                 frm.Blikej_gridem(param);
                 if (OKs3)
                 {
-                    frm.textBoxResult.Text ="Podrž stlačené tlačítko S3 (ENTER)";
-                    frm.pictureBoxVysledek.Visible=true;
-                    frm.textBoxResult.BackColor=DB.Barva(DB.TypHlasky.retez);
-                    for (i = 70; i > 0; i--)
-                    {
-                        frm.DotazStopTest();
-                        frm.CyklujImage("TL_S3_4.jpg","TL_S3_red.jpg");
-                        wait.ms(200);
-
-                        stav1 = (byte)Pelmelio.Protokol5Toshiba1(usbC1, 10);
-                        if ((stav1 & 0x80).Equals(0x80))
-                        {
-                            wait.ms(700);
-                            stav1 = (byte)Pelmelio.Protokol5Toshiba1(usbC1, 10);
-                            if ((stav1 & 0x80).Equals(0x80))
-                            { DB.Zahraj(DB.TypHlasky.vyborny); break; }
-                        }
-                    }
-                    OKs3 &= !i.Equals(0);
+                    OKs3 = DrzTlacitko("Podrž stlačené tlačítko S3 (ENTER)", "TL_S3_red.jpg", MASKA_S3);
                 }
                 frm.Uloz_do_table(param, OKs3 ? "OK" : "ERR");
                 param = "TL_S5";
                 frm.Blikej_gridem(param);
-                // S5 is never prompted, so its result comes only from the first state reading.
+                if (OKs5)
+                {
+                    // There is no picture that highlights S5, so the operator gets the text only.
+                    OKs5 = DrzTlacitko("Podrž stlačené tlačítko S5", null, MASKA_S5);
+                }
                 frm.Uloz_do_table(param, OKs5 ? "OK" : "ERR");
                 frm.pictureBoxVysledek.Visible=false;
                 frm.textBoxResult.Text=string.Empty;
